The download test rebuilds the readings file the way ComStateDlg's download worker does, but the conversion is wasteful. It copies the log into a reversed array and then walks that array three times, once per series. For every moisture reading it also creates a fresh `RemoteTimeData` just to call one method on it. This is the step that runs over every reading of a unit on every download. It should read each reading once and reuse a single level reader. The test must still show that this gives exactly what converting each series separately gave.

The download test in this file stands in for ComStateDlg's download worker, which cannot load here. Under the comment "The worker's conversion: newest first up to the end marker, stored oldest first" it takes `packets[0].cmdData.logData`, keeps readings up to the one whose `RhData` equals `DefRHENDDATA`, reverses them and materialises the result as an array. It then runs three separate `Select(...).ToArray()` calls over that array, for temperature, geo and humidity level. Each result goes to `info.BufToXmlData(..., 1)`, and the strings land in `DownloadData`, `DownloadData2` and `DownloadData3`.

The weakness is in the work done per reading. There are four full walks: one to build the reversed log, then one per series. Each walk allocates its own `double[]`, on top of the reversed copy. The humidity series is the worst. Its lambda is `l => new RemoteTimeData().RetHumidityLevelData(l.RhData)`, so every reading builds a whole `RemoteTimeData` only to call one method on it. `RemoteTimeData` carries an `AllTimeData` collection, as the schedule test further down shows, so each construction probably allocates that collection as well. This is the path a real download takes for every reading of every unit, and it scales with log length, not with anything fixed.

What I want instead is one conversion that walks `logData` once and stops at the end marker. It should feed all three series in the same step and use a single `RemoteTimeData` for the level lookups. I will put this in a small static helper beside `NewName`. It takes the unit name and the received packet, fills a `DownLoadDataInfo` and returns it. The parameter is the packet itself, `AllComData_CLI<Cmd_GetRHLoggingData_Recv_CLI>`, so the helper never names the type of `cmdData` or of the log elements. It only uses the members the test already touches: `logData`, `RhData`, `TemprData`, `GeoData`, `GetLastTime` and `GetRecInterval`.

Inside the helper, the three series go into `List<double>`s during one `foreach` that `break`s on `DefRHENDDATA`. The lists are then reversed in place, because the packet holds the newest reading first and the file keeps the oldest first. Reversing three lists in place costs no new allocation, unlike `Enumerable.Reverse`, which buffers a copy. The casts stay as they were, `(double)(int)info.RetTemprData(...)` and the same for geo, so the rounding to whole units is unchanged. The humidity value goes in as `RetHumidityLevelData` returns it, which the current `ToArray` already passes to `BufToXmlData` as a series of doubles. `List<double>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in too.

I considered a cheaper rewrite that only hoists `new RemoteTimeData()` out of the lambda and keeps the three `Select`s. That removes the worst allocation but leaves the three passes and the reversed copy. It also leaves the conversion spread across the test body, where any second use would have to copy it again. A single walk with a shared level reader is the shape the worker's loop should have, so the helper is what I will write.

Sharing one `RemoteTimeData` across readings is the only real behavioural risk. If `RetHumidityLevelData` kept state between calls, reuse could change the levels. It is probably a pure lookup from the raw value to a level, but that still has to be checked. The test is the place to settle it. So the download test will not just switch to the helper. It keeps the old per-series conversion, with its fresh `RemoteTimeData` per reading, as a reference. It then asserts that each of the three strings from the helper equals the reference string. That sharpens the test rather than loosening it: the existing checks on the saved file stay, and the equivalence becomes an explicit check as well.

Take the stand-in device in that test. Its `rh` lines are `rh 162 100 80 90` and `rh 81 103 85 90`. Today this yields a two-element reversed array and three two-element arrays. It also constructs two `RemoteTimeData` instances, which give the levels 10.0 and 5.0. With the helper, the same packet yields three two-element lists, filled newest first and then reversed, and one `RemoteTimeData`. In both cases the saved file reads "20.0,21.0", "12.0,14.0" and "10.0,5.0", with `Interval` 600 and `LastTime` on a 600-second boundary. These are the values the existing assertions already demand.

The edge cases follow from the loop shape. If the first reading is the end marker, the old `TakeWhile` produces an empty array and the new loop breaks before adding anything. Either way three empty series go to `BufToXmlData`. If a packet has no end marker at all, `TakeWhile` consumes the whole log, and the `foreach` also runs to the end. Readings after the marker are ignored in both versions, because `TakeWhile` stops and the loop `break`s.

Nothing else in the test body depends on the intermediate arrays. After the conversion, the test only calls `info.SetXmlData(name)`, reads the file back through `db.GetOneRemoteDownloadDataFileInfo(name)` and asks `db.GetDownloadFileListLastTime(name)`. So replacing the local `info` with the helper's return value leaves the rest untouched. `RemoteName`, `LastTime` and `Interval` are set inside the helper from the same packet members the test used, in the same order as before.

The comment over the conversion needs a slight rewording, because the ordering now happens inside the helper. The helper carries its own comment on why the lists are reversed. The test's comment then explains why the reference conversion is still computed: to pin that one walk with a shared reader matches per-series conversion.

The class summary and the other tests are untouched. Deleting a unit, the communication test, the zoom arithmetic and the schedule table do not go near this conversion. None of the names other code might rely on change, since the helper is private to the test class.

What the test pins down afterwards is that the three strings agree, reading for reading and in order, with the old per-series conversion. It also still pins the existing saved-file values and that the next download asks for readings after the saved `LastTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WaterSpCLRDLL;
@@ -47,6 +48,35 @@
 			return "畑" + Guid.NewGuid().ToString("N").Substring(0, 6);
 		}
 
+		// ComStateDlg's conversion of one packet of readings in a single walk: each reading is read
+		// once, up to the end marker, and one RemoteTimeData gives every moisture level.
+		static DownLoadDataInfo ToDownloadInfo(string name, AllComData_CLI<Cmd_GetRHLoggingData_Recv_CLI> packet)
+		{
+			var info = new DownLoadDataInfo();
+			var levels = new RemoteTimeData();
+			var tempr = new List<double>();
+			var geo = new List<double>();
+			var rh = new List<double>();
+			foreach (var l in packet.cmdData.logData)
+			{
+				if (l.RhData == DefRHENDDATA) break;
+				tempr.Add((double)(int)info.RetTemprData(l.TemprData));
+				geo.Add((double)(int)info.RetGeoData(l.GeoData));
+				rh.Add(levels.RetHumidityLevelData(l.RhData));
+			}
+			// The packet holds the newest reading first; the file keeps the oldest first.
+			tempr.Reverse();
+			geo.Reverse();
+			rh.Reverse();
+			info.RemoteName = name;
+			info.LastTime = packet.cmdData.GetLastTime();
+			info.Interval = packet.cmdData.GetRecInterval();
+			info.DownloadData = info.BufToXmlData(tempr.ToArray(), 1);
+			info.DownloadData2 = info.BufToXmlData(geo.ToArray(), 1);
+			info.DownloadData3 = info.BufToXmlData(rh.ToArray(), 1);
+			return info;
+		}
+
 		// The delete panel takes the unit out of the tree, then Del_Remote saves the list,
 		// rebuilds the groups (RemoteGroupInfo, which cannot load) and backs up the unit's folder.
 		[Fact]
@@ -130,14 +160,12 @@
 			Assert.True(usb.GetRhAllData(state.cmdData.GetRhPos(), db.GetDownloadFileListLastTime(name), ref packets, ref err));
 
 			// The worker's conversion: newest first up to the end marker, stored oldest first.
-			var info = new DownLoadDataInfo();
+			DownLoadDataInfo info = ToDownloadInfo(name, packets[0]);
+			// One walk with one level reader gives what converting each series on its own gave.
 			var log = packets[0].cmdData.logData.TakeWhile(l => l.RhData != DefRHENDDATA).Reverse().ToArray();
-			info.RemoteName = name;
-			info.LastTime = packets[0].cmdData.GetLastTime();
-			info.Interval = packets[0].cmdData.GetRecInterval();
-			info.DownloadData = info.BufToXmlData(log.Select(l => (double)(int)info.RetTemprData(l.TemprData)).ToArray(), 1);
-			info.DownloadData2 = info.BufToXmlData(log.Select(l => (double)(int)info.RetGeoData(l.GeoData)).ToArray(), 1);
-			info.DownloadData3 = info.BufToXmlData(log.Select(l => new RemoteTimeData().RetHumidityLevelData(l.RhData)).ToArray(), 1);
+			Assert.Equal(info.BufToXmlData(log.Select(l => (double)(int)info.RetTemprData(l.TemprData)).ToArray(), 1), info.DownloadData);
+			Assert.Equal(info.BufToXmlData(log.Select(l => (double)(int)info.RetGeoData(l.GeoData)).ToArray(), 1), info.DownloadData2);
+			Assert.Equal(info.BufToXmlData(log.Select(l => new RemoteTimeData().RetHumidityLevelData(l.RhData)).ToArray(), 1), info.DownloadData3);
 			info.SetXmlData(name);
 
 			DownLoadDataInfo saved = db.GetOneRemoteDownloadDataFileInfo(name).Single();
